A RELATEDLIST that names a cached recordset fills itself from that cache alone when its form opens. If the cache holds nothing for the current record, the list stays empty even though the server may have related records, and the user cannot tell the two cases apart without updating by hand.

Let form authors set updateifempty= on RELATEDLIST so that an opening list whose cached load yields no records goes on to load from the server. Lists without the attribute, lists that may not update, and searches started later must behave as they do today.

Init makes one choice and sticks to it. When OfflineRecordset is set it calls Search, and only when there is no cached recordset does it consider Update. So a list with a cached recordset never reaches the server on its own, whatever the cached load returns. An empty result is treated as a full answer, although it may only mean that the records for this particular parent were never downloaded.

The decision cannot be taken in Init itself. Search hands its work to Run, which starts a task through the Manager, so the result is not known when Search returns. The first place where success is certain and BaseRecordset is settled is the completion callback in Run, just after Refresh. That is where the number of records can be checked, and it is also where onComplete is about to run, so both matters can be decided together.

I considered asking the server inside the same task as the cached search. That would mean moving the body of Update out so two callers can share it, and a server failure would then fail the whole task, which skips the redraw of the cached step as well. Starting Update afterwards keeps the two loads independent: the cached step finishes and draws its empty list, and a server load that fails leaves that in place. The cost is one extra redraw of an empty table. Update is called with allow_queue true, as Init already does for its own first load, because the Manager may still count the finishing task as running; how it treats a start from within a completion callback is worth checking.

The behaviour has to be opt-in. A form may use a cached recordset precisely because its users are often without a connection, and an unasked server call there would probably bring a connection dialog or an error each time a record with no related records is opened. Hence an attribute, read with xml.Bool like the neighbouring flags. I combine it with NoUpdateButton when it is read: that flag is true when the author forbids updates, and also when there is neither an option nor a SEARCH clause to query by. In both cases Init must not reach the server today, and the new attribute should not be a way around that.

The public Search keeps its signature and passes false to a private overload, so a search that a button or a function starts later still shows exactly what the cache holds. Only Init passes the flag. Run gets it as an optional last argument, so the call in Update stays as it is, and the server load it starts cannot trigger another one even if it also comes back empty. If onComplete is given, it is handed on to Update instead of being run first, so it runs once and sees the final records; Init passes null, so this only matters for consistency.

Take a list with a cached recordset, a SEARCH clause and updateifempty set. If the cache has 0 matches and the server has 3, the present code ends with an empty list after Search. With the change the empty list is drawn, Update starts, and the 3 records appear once it succeeds. If the cache has 2 matches and the server has 5, both versions show the 2, since the count is not 0. That is a deliberate limit: the attribute covers a missing set, not a stale one.

Without a SEARCH clause, BaseRecordset is the cached recordset itself, so empty then means the whole cached set holds nothing. Update has to load into a separate recordset in that case so the cached one keeps its own query; I believe it already does, but a test should confirm it. The null check before Count is there because the list can be disposed while a load is pending, which clears BaseRecordset.

Tests should pin down five cases: an empty cached result with the attribute loads from the server; the same without it does not; a non-empty cached result does not; the attribute together with a ban on updates does not; and a direct call to Search with no matches stays with the cache. The opening comments describe loading as one source or the other, so they need to mention the combined case too.

@@ -2,7 +2,8 @@
  * Keeps the records of another form that relate to the current record, serves them to a table
  * control through IRecordTable, and acts as parent to the record views it opens through
  * IRecviewParent. The constructor reads the XML settings. Init then loads through Search (cached)
- * or Update (server); both go through Run, which on success calls Refresh, then ReloadTable, which
+ * or Update (server), or through Search and then Update when updateifempty= is set and the cache
+ * gives no records. Both go through Run, which on success calls Refresh, then ReloadTable, which
  * fills ActiveRecordsets, the sections that the table methods read by section and row.
  * BaseRecordset, ActiveRecordsets and SelectedRecord are the shared state. Any change to
  * BaseRecordset must be followed by Refresh before the section methods show it.
@@ -29,6 +30,8 @@
         /// (set=), searched with the SEARCH clause against this record, or from the server with
         /// option= (record values put in) or the SEARCH clause. A tapped record opens in its own
         /// form: the RECVIEW child, else the RECVIEW of the list's TABLE for that form.
+        /// With updateifempty= a list whose first load from the cached recordset gives no records
+        /// goes on to load from the server.
         /// </summary>
         public class RelatedList : RecviewObj, IRecordTable, IRecviewParent
         {
@@ -51,6 +54,11 @@
             public bool DetailsButton { get; private set; }
             public bool DeleteButton { get; private set; }
             public bool NoResetAll { get; private set; }
+            private const string AttrUpdateIfEmpty = "updateifempty";
+            /// <summary>
+            /// The first load goes on to the server when the cached recordset gives no records.
+            /// </summary>
+            public bool UpdateIfEmpty { get; private set; }
             public bool AddGroupBox { get; private set; }
             public bool AllowMultiSelect => Cell.AllowMultiSelect;
             public int Lines { get; private set; }
@@ -110,6 +118,8 @@
                 // neither an option nor a SEARCH clause. With nothing to query by, Init never
                 // calls Update.
                 NoUpdateButton = xml.Bool(Tags.AttrNoUpdate) || string.IsNullOrEmpty(OnlineOption) && SearchClause == null;
+                // A list that may not update, or has nothing to query by, ignores the attribute.
+                UpdateIfEmpty = xml.Bool(AttrUpdateIfEmpty) && !NoUpdateButton;
                 NoSearchButton = xml.Bool(Tags.AttrNoSearch);
                 InsertButton = xml.Bool(Tags.AttrInsert);
                 DetailsButton = xml.Bool(Tags.AttrDetails);
@@ -139,14 +149,15 @@
 
             /// <summary>
             /// Fills the list when its control is built: from the cached recordset when there is
-            /// one, else from the server.
+            /// one, else from the server. With UpdateIfEmpty the server is also asked when the
+            /// cached recordset gives no records.
             /// </summary>
             public void Init()
             {
                 // The cached recordset takes precedence over the server. With neither,
                 // BaseRecordset stays null and the table shows one empty section.
                 if (OfflineRecordset != null)
-                    Search(true, null);
+                    Search(true, null, UpdateIfEmpty);
                 else if (!NoUpdateButton)
                     Update(true, null);
             }
@@ -155,6 +166,12 @@
             /// Searches the cached recordset for this record's related records, into the list's own set.
             /// </summary>
             public void Search(bool allow_queue = false, Functions.FunctionList onComplete = null)
+            {
+                // A search asked for after the first load stays with the cached recordset.
+                Search(allow_queue, onComplete, false);
+            }
+
+            private void Search(bool allow_queue, Functions.FunctionList onComplete, bool update_if_empty)
             {
                 // Thrown at once, before any task is started or queued.
                 if (OfflineRecordset == null)
@@ -169,7 +186,7 @@
                         BaseRecordset = OfflineRecordset;
                     else
                         BaseRecordset = OfflineRecordset.Search(SearchClause, Script.Rec, false, RecordsetName);
-                }, onComplete);
+                }, onComplete, update_if_empty);
             }
 
             /// <summary>
@@ -208,7 +225,7 @@
                 }, onComplete);
             }
 
-            private void Run(bool allow_queue, Action<TaskInstance> load, Functions.FunctionList onComplete)
+            private void Run(bool allow_queue, Action<TaskInstance> load, Functions.FunctionList onComplete, bool update_if_empty = false)
             {
                 // When allow_queue is false and Manager.Check() is false, nothing runs and no
                 // message is shown here; Init passes true so the first load can be queued.
@@ -222,6 +239,14 @@
                         if (!task.Success)
                             return;
                         Refresh();
+                        // The server load takes over onComplete, so the functions run once, on
+                        // the records that end up in the list. It is queued because this task may
+                        // still count as running.
+                        if (update_if_empty && BaseRecordset != null && BaseRecordset.Count == 0)
+                        {
+                            Update(true, onComplete);
+                            return;
+                        }
                         // onComplete gets the loaded BaseRecordset as its recordset.
                         if (onComplete != null && onComplete.Count > 0)
                             onComplete.Execute(BaseRecordset, Script, Script.Rset, Script);
